When a level with a book spawner starts, every book of every circle is cloned within a single frame, although the books are then revealed one by one with a wait before each. The more books the circles hold, the longer that frame takes, and it falls just as play begins. Spread the cloning cost so that no single frame pays for all the books. Books must still appear in the same order and after the same waits. It is acceptable that `booksToActivate` holds only part of the books during the first frames.

Start hides the template, then runs through `bookCircles` and calls `BuildBookCircle` for each entry. That method is a plain void method, so it fills `booksToActivate` with all the books of its circle before it returns, and Start does not get past the loop until every circle is done. The whole cloning bill therefore lands in the frame in which the spawner starts, and it grows with the sum of `numberOfBooks` over all circles.

Nothing needs the books that early. `WaitLoop` waits a time taken from `bookSpawnCurve`, activates the front book, removes it, and goes round again. It can only ever use one book per pass, and each pass contains a `WaitForSeconds`. The consumer is slow by design while the producer does everything up front, and that mismatch is what I want to remove.

`WaitLoop` itself offers two other places to save. `RemoveAt(0)` shifts the rest of the list, but that is a few references once per spawn, which is nothing beside cloning a game object. Cloning each book just before it is activated would also flatten the start, but it would put the clone and the activation in the same frame, exactly when the player sees the book appear. Building one book per frame from the start keeps the queue ahead of the reveals, so a reveal normally has only the activation to pay for.

So `BuildBookCircle` becomes an iterator that pauses for a frame after each book, and a small coroutine steps through the circles in array order. I drive the inner iterator with `MoveNext` rather than starting a nested coroutine for each circle. A circle without books then finishes at once and the next circle begins in the same frame. It also keeps the first book inside Start, because a coroutine runs up to its first yield as soon as it is started.

The loop condition in `WaitLoop` has to change too. Today an empty list means that all the books are out. Once the queue fills gradually, an empty list may only mean that the next clone is not there yet, and with very short waits the loop could stop early. I keep a count of books still to be cloned, and the loop goes on while that count is above zero or the list is not empty. After the wait it also holds for a frame if the list is empty and clones are still due, so `booksToActivate[0]` is not read too soon. When the count reaches zero, the condition is the same as today's.

Take two circles of 4 and 6 books. Today all ten are in the list before Start finishes. With the new code the count starts at 10, Start queues one book and leaves 9 to build, the fifth frame clones the first book of the second circle, and the tenth book is ready nine frames after the first. If the first wait is 2 seconds, at 60 frames per second that is about 120 frames, so the queue is complete long before anything is revealed. A single circle of 4 books needs only three further frames.

A circle with 0 books contributes nothing to the count. A negative number has to be treated the same way: circles of 4 and -1 would otherwise sum to 3 and the count would run out one book early, so I clamp each entry at zero. With no books at all, the count stays 0, the list stays empty and `WaitLoop` ends immediately, as it does now.

Two things shift for other code. `booksToActivate` is public and is no longer complete straight after Start, and both the template and `bookCircles` must stay intact for the few frames that building takes. The level setup passes its circles in when it creates the component, which fits this, but any other reader of the list still has to be checked. A test should pin down that one book is queued after Start, that the list grows by one per frame, that activation follows array order across circles, and that a curve returning 0 still reveals every book.

@@ -1,8 +1,8 @@
 /*
  * Spawns rings of books around this object and reveals them one at a time. Start hides the
- * template and clones it once for each slot of every BookCircle into a queue of inactive books. It
- * then starts WaitLoop, which waits a delay shaped by bookSpawnCurve before activating each queued
- * book, in the order they were built.
+ * template and starts BuildBooks, which clones it once for each slot of every BookCircle into a
+ * queue of inactive books, one clone per frame. Start also starts WaitLoop, which waits a delay
+ * shaped by bookSpawnCurve before activating each queued book, in the order they were built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,23 +28,44 @@
     public LoopedPartAnimation book;
     [HideInInspector] public List<GameObject> booksToActivate;
     float startTime;
+    // Books not cloned yet. While this is above 0 an empty booksToActivate does not mean that
+    // all books are out.
+    int booksToBuild;
 
     // Use this for initialization
     void Start ()
     {
         booksToActivate = new List<GameObject>();
         book.gameObject.SetActive(false);
-        for (int i = 0; i < bookCircles.Length; i++)
-        {
-            BuildBookCircle(bookCircles[i]);
-        }
+        StartCoroutine(BuildBooks());
 
        
         startTime = Time.time;
         StartCoroutine(WaitLoop());
     }
 
-    void BuildBookCircle(BookCircle bookCircle)
+    IEnumerator BuildBooks()
+    {
+        // Everything up to the first yield runs inside Start, so the total is known and the first
+        // book is queued before WaitLoop begins.
+        for (int i = 0; i < bookCircles.Length; i++)
+        {
+            // A negative count adds no books, just like 0.
+            booksToBuild += Mathf.Max(0, bookCircles[i].numberOfBooks);
+        }
+
+        for (int i = 0; i < bookCircles.Length; i++)
+        {
+            // Stepped by hand so that a circle without books costs no frame.
+            IEnumerator circleBuild = BuildBookCircle(bookCircles[i]);
+            while (circleBuild.MoveNext())
+            {
+                yield return circleBuild.Current;
+            }
+        }
+    }
+
+    IEnumerator BuildBookCircle(BookCircle bookCircle)
     {
         // Even spacing, e.g. 5 books gives 72 degrees; with 0 books the loop below runs no times
         // and the circle adds nothing.
@@ -61,18 +82,26 @@
             wizardBook.offset = offset;
             newBook.gameObject.SetActive(false);
             booksToActivate.Add(newBook);
+            booksToBuild--;
+            // One clone per frame keeps the cost of many books out of a single frame.
+            yield return null;
         }
     }
 
     IEnumerator WaitLoop()
     {
-        while (booksToActivate.Count != 0)
+        while (booksToBuild > 0 || booksToActivate.Count != 0)
         {
             float timeTaken = Time.time - startTime;
             // Elapsed time is normalised by animationCurveLength and scales
             // baseTimeBetweenBookSpawns, e.g. 3.5 s with length 7 samples the curve at 0.5.
             float timeToWait = bookSpawnCurve.Evaluate(timeTaken / animationCurveLength) * baseTimeBetweenBookSpawns;
             yield return new WaitForSeconds(timeToWait);
+            // Very short waits can catch up with BuildBooks; let it queue the next book first.
+            while (booksToBuild > 0 && booksToActivate.Count == 0)
+            {
+                yield return null;
+            }
             booksToActivate[0].gameObject.SetActive(true);
             booksToActivate.RemoveAt(0);
         }
